The icon file picker never remembers where the user was. Each time it opens, the program gives it no starting folder, so someone setting icons on several items from one folder may have to navigate back there every time. Within a session, it should open in the folder of the last chosen icon, or the nearest parent that still exists. Cancelling should not change that folder.

The command registered as Icon.ChooseIconFile builds its open dialog, adds one filter, makes it active, turns multiple selection off and runs it. Nothing in that sequence says where the dialog should begin, so the starting folder is whatever the platform or toolkit picks. Some platforms probably keep a recent folder of their own, but that memory may be shared with other dialogs and the program does not control it. When the dialog succeeds, the full path is read into fileName and the folder part is never kept, so the next run has nothing to start from.

I keep the folder of the last accepted file in a static field and hand it to the dialog through CurrentFolder before Run. Static matters because I do not know whether one command object serves every item, and the folder should carry over from one item to the next either way. The item's own stored icon path would be another possible starting point, but an item that has no icon yet offers no path, and that is exactly the case where someone is working through a batch. Writing the folder to the user's settings would survive a restart, but it would add a stored value for a small convenience, so I limit this to the running session.

Suppose the user picks /home/ann/icons/save.png. Today the next dialog gets no folder from this code. With the change, the field holds /home/ann/icons and the next dialog is asked to open there. If that folder is deleted in between while /home/ann remains, the lookup moves up one level and passes /home/ann. On Windows, a file taken from E:\art leaves E:\art in the field; if the drive is then unplugged, neither E:\art nor E:\ exists, the parent of the root is null, and CurrentFolder is left unset, just as now.

The first run of a session behaves the same way: the field is null, the loop does not execute and the dialog is opened as it is today. An empty folder string also ends the loop, which avoids asking for the parent of an empty path. The field is assigned only inside the branch where Run returns true, so a cancelled dialog leaves the earlier folder in place. The value in fileName is not altered, so whatever receives the chosen path gets the same string as before. Path and Directory need the System.IO import.

A test should pin down the folder lookup: nothing remembered gives null, an existing folder comes back unchanged, a removed folder gives its closest surviving ancestor, and a path with no surviving ancestor gives null. Checking by hand should cover accepting a file and reopening, then cancelling and reopening, on Mac as well as another platform, since each toolkit backend applies the starting folder in its own way.

@@ -5,12 +5,31 @@
  * filter on Mac than on other platforms. The chosen path goes to a shared object when one exists,
  * and otherwise to the cast object under the item's Id.
  */
+using System.IO;
 using Xwt;
 
 namespace WelreLio._xxxxxx_x_x_____x______.___xxx_x_xx_xx__xxxx_x_
 {
 	[__x__x________x_x__x__x("Icon.ChooseIconFile")]
 	public class __x____xxx____xxxx_x__ : __xx_xxx__xxx_x_xx_x_x {
+		// Folder of the last icon file picked in this session; shared by all items.
+		static string lastFolder;
+
+		/// <summary>
+		/// Returns the folder of the last picked icon, or its nearest parent that still exists.
+		/// Null when nothing was picked yet or no part of the path is left.
+		/// </summary>
+		static string FindStartFolder() {
+			var folder = lastFolder;
+			while (!string.IsNullOrEmpty(folder)) {
+				if (Directory.Exists(folder)) {
+					return folder;
+				}
+				folder = Path.GetDirectoryName(folder);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Enabled only when the visibility check passes and the additional static flag is set.
 		/// </summary>
@@ -72,8 +91,17 @@
 			dialog.ActiveFilter = filter;
 			dialog.Multiselect = false;
 
+			// Start where the previous icon was picked; without such a folder the choice is left
+			// to the platform.
+			var startFolder = FindStartFolder();
+			if (startFolder != null) {
+				dialog.CurrentFolder = startFolder;
+			}
+
             if (dialog.Run()) {
 				var fileName = dialog.FileName;
+				// Only an accepted file moves the starting folder; a cancelled dialog keeps it.
+				lastFolder = Path.GetDirectoryName(fileName);
                 
                 // When the shared object exists it receives the path; otherwise the path is stored
                 // under this item's Id.
